The preview placement for every part is hard-coded inside the preview switch, in two versions: one for the store and one for the garage. Each is a fixed world offset plus a rotation, and some rotations are built from chained Rotate calls. Nudging a preview into frame therefore means editing code and recompiling, and the chained rotations are hard to read as a final pose. Designers should be able to tune each part's position and rotation for both the store and the garage in the inspector. The defaults must look exactly as the previews do now.

Today previewPiece chooses a prefab from the text after the first space ("Legs", "Arms" or "Body") and instantiates it at transform.position plus a sum of unit vectors. The store branch and the garage branch each have their own numbers. Three of the six cases set the rotation through Quaternion.Euler with literal angles. Garage legs use no rotation at all. Store legs and store arms instantiate with Quaternion.identity and then call transform.Rotate twice. Every one of these values lives inside the switch, so the only way to move a preview a little is to change the source.

That is the gap. The poses are plainly tuned by eye: 0.05f up, 0.3f left, angles like -173 and -164. They are presentation data that a designer will want to adjust against the UI layout, and they belong in the inspector. The two-step Rotate calls also hide what the final orientation actually is.

What I want is one small serializable pose type. It holds an offset (a Vector3 added to transform.position, in world axes as today) and Euler angles. There will be six public fields of that type: store legs, arms and body, and garage legs, arms and body. Each field is initialised to the pose that case uses now. Each case then becomes a single call to a helper that instantiates the prefab at transform.position + pose.offset with Quaternion.Euler(pose.euler). Because the fields are public and serializable, Unity shows them under two headers, and a component added at runtime gets the initialiser values.

I considered keeping the Rotate calls and exposing only offsets. That would leave half the pose in code, which is exactly the awkwardness I am removing. I also considered one shared pose per part with a garage flag. The store and garage numbers differ for every part, though, so that gains nothing. A table keyed by part name would make the switch shorter, but it would change how unknown names reach the placeholder. The switch, its default case and the string.Empty checks stay as they are, and only the body of the three known cases changes.

The defaults need care, because "looks the same" is the whole contract. For offsets, Vector3.down * 1.5f + Vector3.right * 0.5f is (0.5, -1.5, 0). Down 0.1 plus right 0.5 is (0.5, -0.1, 0). Down 0.1 alone is (0, -0.1, 0). Vector3.up is (0, 1, 0). Up 0.05 plus right 0.5 is (0.5, 0.05, 0). Down 0.1 plus left 0.3 is (-0.3, -0.1, 0). The Euler triples already in the code carry over unchanged: (33, -173, -164), (-13, 117, -15), (-16, 24, -18), and zero for garage legs.

The two chained rotations need converting. transform.Rotate(axis, angle) with the default Space.Self post-multiplies, giving rotation * AngleAxis(angle, axis). Quaternion.Euler(x, y, z) is Ry * Rx * Rz. For store legs, identity then Rotate(up, 90) then Rotate(forward, 90) gives Ry(90) * Rz(90), which is Euler(0, 90, 90). For store arms, Rotate(left, 90) is a -90 turn about +x, and then Rotate(forward, 30) follows, so the result is Rx(-90) * Rz(30), which is Euler(-90, 0, 30). The x of -90 sits at the gimbal-lock angle, but Quaternion.Euler builds the rotation from those three numbers without ambiguity. The inspector may show them differently after a round trip, but the rotation is the same.

Here is a worked example. With the PreviewItem at (0, 0, 0) and the store previewing "FA2000 Arms", the current code places the arms at (0.5, -0.1, 0), oriented Rx(-90) then Rz(30). With the new lines the default storeArmsPose gives the same (0.5, -0.1, 0) and Quaternion.Euler(-90, 0, 30), which is the same orientation. If a designer changes that pose's offset to (0.6, -0.1, 0), the next arms preview appears at (0.6, -0.1, 0), and no code is touched.

A second example is the garage with the item at (2, 0, 0) and a legs piece. Today that gives (2, 1, 0) with identity. Afterwards it gives (2, 0, 0) + (0, 1, 0) = (2, 1, 0) with Quaternion.Euler(0, 0, 0), also identity.

Some small differences are worth stating honestly. Building the rotation with Quaternion.Euler instead of multiplying two AngleAxis quaternions can differ in the last float bits. Summing the offset components first can also round differently from adding them to the position one at a time. Neither is visible. The rotation is now passed to Instantiate instead of being set right after it, so the object starts life already rotated. The prefabs are models loaded from Resources and probably carry no scripts that read their rotation in Awake, but that is worth checking.

The material handling after the switch is untouched. It still tints the root or child 0 depending on fat, and it still destroys child 0 for skinny pieces. The instantiated object's name is still the prefab name plus "(Clone)", so the existing assertion on "Body(Clone)" keeps holding. prevPart stays static, and MenuManager still destroys it directly, which is unaffected.

For serialization, Unity needs the pose class marked serializable. UnityEngine does not bring that attribute in and the file has no System import, so I use the fully qualified System.Serializable and avoid adding an import just for it. I give the class a parameterless constructor alongside the two-argument one, so neither Unity's serializer nor a designer creating an entry has to rely on the other. Header attributes come from UnityEngine, which the file already uses.

The doc comment on previewPiece now says that placement comes from the matching store or garage pose field, so the summary stays accurate. The comment above the switch, which says new parts need new cases, remains true: a new part would need a case and a pose field.

A test should pin the defaults first. For each of the six cases it should check that prevPart.transform.position equals the item's position plus the offsets listed above. It should also check that the rotation is within a tiny angle of the old composition, for example Quaternion.Angle against Quaternion.AngleAxis(90, Vector3.up) * Quaternion.AngleAxis(90, Vector3.forward) for store legs. A second test should change one pose field, preview again, and assert that the part moves and turns accordingly. Both garage and store paths should be covered, since their poses are separate fields.

@@ -26,10 +26,23 @@
     public GameObject image;
     public GameObject placeHolder;
 
+    //Preview Render placement, relative to this object. Offsets are in world axes and
+    //rotations are Euler angles; the defaults give the standard store and garage poses.
+    [Header("Store preview placement")]
+    public PreviewPose storeLegsPose = new PreviewPose(new Vector3(0.5f, -1.5f, 0f), new Vector3(0f, 90f, 90f));
+    public PreviewPose storeArmsPose = new PreviewPose(new Vector3(0.5f, -0.1f, 0f), new Vector3(-90f, 0f, 30f));
+    public PreviewPose storeBodyPose = new PreviewPose(new Vector3(0f, -0.1f, 0f), new Vector3(33f, -173f, -164f));
+
+    [Header("Garage preview placement")]
+    public PreviewPose garageLegsPose = new PreviewPose(new Vector3(0f, 1f, 0f), Vector3.zero);
+    public PreviewPose garageArmsPose = new PreviewPose(new Vector3(0.5f, 0.05f, 0f), new Vector3(-13f, 117f, -15f));
+    public PreviewPose garageBodyPose = new PreviewPose(new Vector3(-0.3f, -0.1f, 0f), new Vector3(-16f, 24f, -18f));
+
     /// <summary>
     /// Shows a preview of the named piece, destroying the previous one. Only "F"/"S" names whose
     /// second letter is 'A' are parsed; the text after the first space picks the part, and the
     /// digits in the first word pick the material.
+    /// Each part is placed by the matching store or garage pose field, which can be tuned in the inspector.
     /// </summary>
     public void previewPiece(string pieceName, bool garage)
     {
@@ -85,20 +98,15 @@
                 {
 
                     case "Legs":
-                        prevPart = Instantiate(legs, transform.position + Vector3.down * 1.5f + Vector3.right * 0.5f, Quaternion.identity);
-                        prevPart.transform.Rotate(Vector3.up, 90);
-                        prevPart.transform.Rotate(Vector3.forward, 90);
+                        prevPart = spawnPreview(legs, storeLegsPose);
                         break;
 
                     case "Arms":
-                        prevPart = Instantiate(arms, transform.position + Vector3.down * 0.1f + Vector3.right * 0.5f, Quaternion.identity);
-                        prevPart.transform.Rotate(Vector3.left, 90);
-                        prevPart.transform.Rotate(Vector3.forward, 30);
+                        prevPart = spawnPreview(arms, storeArmsPose);
                         break;
 
                     case "Body":
-                        prevPart = Instantiate(body, transform.position + Vector3.down * 0.1f , Quaternion.identity);
-                        prevPart.transform.rotation = Quaternion.Euler(33, -173, -164);
+                        prevPart = spawnPreview(body, storeBodyPose);
                         break;
                     default:
                         image.GetComponent<Image>().enabled = false;
@@ -120,17 +128,15 @@
                 {
 
                     case "Legs":
-                        prevPart = Instantiate(legs, transform.position + Vector3.up, Quaternion.identity);
+                        prevPart = spawnPreview(legs, garageLegsPose);
                         break;
 
                     case "Arms":
-                        prevPart = Instantiate(arms, transform.position + Vector3.up * 0.05f + Vector3.right * 0.5f, Quaternion.identity);
-                        prevPart.transform.rotation = Quaternion.Euler(-13, 117, -15);
+                        prevPart = spawnPreview(arms, garageArmsPose);
                         break;
 
                     case "Body":
-                        prevPart = Instantiate(body, transform.position + Vector3.down * 0.1f + Vector3.left * 0.3f, Quaternion.identity);
-                        prevPart.transform.rotation = Quaternion.Euler(-16, 24, -18);
+                        prevPart = spawnPreview(body, garageBodyPose);
                         break;
                     default:
                         image.GetComponent<Image>().enabled = false;
@@ -208,4 +214,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Instantiates a preview part at this object's position plus the pose offset,
+    /// rotated by the pose's Euler angles.
+    /// </summary>
+    GameObject spawnPreview(GameObject part, PreviewPose pose)
+    {
+        return Instantiate(part, transform.position + pose.offset, Quaternion.Euler(pose.euler));
+    }
+
+    /// <summary>
+    /// Where a preview part is placed: an offset from this object's position, in world axes,
+    /// and the Euler angles of its rotation. Editable in the inspector.
+    /// </summary>
+    [System.Serializable]
+    public class PreviewPose
+    {
+        public Vector3 offset;
+        public Vector3 euler;
+
+        public PreviewPose()
+        {
+        }
+
+        public PreviewPose(Vector3 offset, Vector3 euler)
+        {
+            this.offset = offset;
+            this.euler = euler;
+        }
+    }
 }
